The window frame function documents an optional second bound, but a frame that gives one is refused as an invalid argument. Users can therefore only state where a frame starts, and common frames such as "UNBOUNDED PRECEDING" to "CURRENT ROW" or "2 PRECEDING" to "3 FOLLOWING" cannot be expressed.

Accept the second bound and compile it in the same form as the first, directly after it. A two-bound frame whose start lies after its end, that starts at UNBOUNDED FOLLOWING or that ends at UNBOUNDED PRECEDING must be refused with an error quoting the frame. Frames with one bound must behave as they do today.

The syntax comment above the class describes bound2 as a legitimate part of a window frame, with its own set of accepted phrases. The method below it does not honour that. After the base builder has compiled the arguments, the code insists on exactly two remaining nodes, and since one bound is made of two words, that leaves room for one bound only. The gap is in this check and in the reading that follows it, which looks at tmp[0] and tmp[1] and nothing else.

Take a frame from UNBOUNDED PRECEDING to CURRENT ROW. If its words arrive as four nodes, the count is 4, the comparison with 2 fails, and the result is an InvalidOperationException reading "Invalid argument of funtion WindowFrame". With the new lines the first pair gives code 1 and the second gives code 0, so the compiled list is [1, 0]. A frame from 2 PRECEDING to 3 FOLLOWING is refused in the same way today and becomes [3, 2, 4, 3]: kind code 3 with its count, then kind code 4 with its count.

The output shape needs no separator. Codes 3 and 4 are always followed by a count and codes 0, 1 and 2 never are, so a reader going from left to right knows where the first bound stops. For one bound the list is exactly what it is now, which matters because whatever turns these nodes into engine text already relies on it. That consumer probably reads a single bound at present, and it still has to be checked that it goes on to the second one. I also need to confirm that the base builder passes a third argument through as two further words, as it evidently does for the first bound.

The reading of a word pair is the same job for both bounds, so I want it in one place. Copying the parse for tmp[2] and tmp[3] would double the phrase matching and its error text, and the two copies could drift apart. The existing body already appends to newCompiled and throws on a bad phrase, so it can become a private method, AddBound, that takes the target list and the two word nodes. The parsing lines stay as they stand, and an invalid second bound is then rejected with the same wording as an invalid first one.

Once two bounds are allowed, their order matters. A frame from CURRENT ROW to 5 PRECEDING ends before it begins, and letting it through would only move the failure further along, where the message is less likely to point at the frame. AddBound therefore returns where the bound lies relative to the current row: minus the count for PRECEDING, plus the count for FOLLOWING, zero for CURRENT ROW, and the two ends of the long range for the unbounded phrases. In this example the start is 0 and the end is -5, so the frame is refused, and the message quotes it as 'CURRENT ROW 5 PRECEDING'.

Comparing positions alone is not enough at the extremes. UNBOUNDED PRECEDING to UNBOUNDED PRECEDING has equal positions, yet the syntax comment does not list that phrase for bound2, and the same goes for UNBOUNDED FOLLOWING as bound1. I test those two cases explicitly beside the order comparison. Equal positions are otherwise fine: CURRENT ROW to CURRENT ROW is a frame of one row in Rows mode. I use long rather than int because the counts come from int parsing, and negating the smallest int would overflow; it also keeps the sentinel values apart from any real count.

There is one oddity that I leave in place. A lone counted bound returns buildContext, the context passed in, while a lone fixed phrase returns bctx, the one that the base builder hands back. I cannot tell from these lines whether anyone depends on the difference, and one-bound frames are meant to stay as they are, so the single-bound return keeps the distinction. It can be read off the list, because a lone counted bound leaves two nodes and a fixed phrase leaves one. Two-bound frames have no past behaviour to protect, and for them I return bctx, since that is the context belonging to the compiled arguments.

For the same reason I do not tighten one-bound frames. UNBOUNDED FOLLOWING on its own compiles to code 2 now, although the syntax comment does not offer it for bound1, and refusing it would break input that works. The new ordering rules run only when a second bound is present. The class is registered by type through Registered<WindowFrameFunctionBuilder>(), and neither its name nor its constructor changes, so that registration is unaffected.

Tests should pin [1, 0] and [3, 2, 4, 3] for the two frames above, and a mixed one such as UNBOUNDED PRECEDING to 5 FOLLOWING giving [1, 4, 5]. They should check that 5 FOLLOWING alone still gives [4, 5] together with the incoming context, and that two, but not three, words are accepted. On the refusal side they should cover a reversed pair, including two PRECEDING bounds such as 2 PRECEDING to 5 PRECEDING, an UNBOUNDED FOLLOWING start and an UNBOUNDED PRECEDING end. The header comment has to describe the second bound too, because its claim of exactly two nodes stops being true.

@@ -1,9 +1,9 @@
 /*
  * Compiles the bounds of a window frame into integer constant nodes. After the base builder
- * compiles the arguments, exactly two nodes must remain, and their node names are read as words. A
- * numeric first word followed by PRECEDING or FOLLOWING yields kind code 3 or 4, followed by the
- * count. The fixed phrases CURRENT ROW, UNBOUNDED PRECEDING and UNBOUNDED FOLLOWING yield the
- * single codes 0, 1 and 2.
+ * compiles the arguments, two nodes must remain for each bound, and their node names are read as
+ * words. A numeric first word followed by PRECEDING or FOLLOWING yields kind code 3 or 4, followed
+ * by the count. The fixed phrases CURRENT ROW, UNBOUNDED PRECEDING and UNBOUNDED FOLLOWING yield
+ * the single codes 0, 1 and 2. The nodes of an optional second bound follow those of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     //grouping_mode: {"Rows" | "Range"}
     //bound1:{"CURRENT ROW" | "UNBOUNDED PRECEDING" | <integer_expression> PRECEDING | <integer_expression> FOLLOWING} 
     //bound2: {"CURRENT ROW" | "UNBOUNDED FOLLOWING" | <integer_expression> PRECEDING | <integer_expression> FOLLOWING}
+    //When bound2 is given, bound1 must not lie after it.
     class WindowFrameFunctionBuilder : BaseWindowDescriptionFunctionBuilder
     {
         public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext, IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
@@ -30,8 +31,9 @@
             var tmp = compiled.ToList();
 
             // Every accepted bound arrives as two words, such as '5' and 'PRECEDING' or 'CURRENT'
-            // and 'ROW', so any other count is rejected here.
-            if (tmp.Count != 2)
+            // and 'ROW'. One bound gives two words and two bounds give four, so any other count is
+            // rejected here.
+            if (tmp.Count != 2 && tmp.Count != 4)
             {
                 throw new InvalidOperationException("Invalid argument of funtion " + this.FunctionName);
             }
@@ -39,8 +41,34 @@
 
             var newCompiled = new List<CompileNode>();
 
-            var type = tmp[0].NodeName.ToUpper();
-            var boundType = tmp[1].NodeName.ToUpper();
+            var start = AddBound(newCompiled, tmp[0], tmp[1]);
+            if (tmp.Count == 2)
+            {
+                // A lone counted bound (two nodes) hands back the incoming context, a lone fixed
+                // phrase (one node) the context of the compiled arguments.
+                return (newCompiled, newCompiled.Count == 2 ? buildContext : bctx);
+            }
+
+            var end = AddBound(newCompiled, tmp[2], tmp[3]);
+
+            // The unbounded ends are checked on their own, because a frame such as 'UNBOUNDED
+            // PRECEDING' to 'UNBOUNDED PRECEDING' has equal positions and would pass the comparison.
+            if (start == long.MaxValue || end == long.MinValue || start > end)
+            {
+                var frame = string.Join(" ", tmp.Select(node => node.NodeName));
+                throw new InvalidOperationException("'" + frame + "' is not a valid argument of window frame");
+            }
+
+            return (newCompiled, bctx);
+        }
+
+        // Appends the nodes of one bound to newCompiled and returns its position relative to the
+        // current row: negative before it, positive after it, and long.MinValue or long.MaxValue
+        // for the unbounded phrases.
+        private long AddBound(List<CompileNode> newCompiled, CompileNode firstWord, CompileNode secondWord)
+        {
+            var type = firstWord.NodeName.ToUpper();
+            var boundType = secondWord.NodeName.ToUpper();
             var p = 0;
             // Example: '5 FOLLOWING' gives the nodes [4, 5]. The parsed count is emitted as its
             // own constant after the kind code, and '5 ROW' throws.
@@ -58,7 +86,8 @@
                 var nValue = BuildNode(new ExpressionItem(n, ExpressionType.Constant));
                 newCompiled.Add(nValue);
 
-                return (newCompiled, buildContext);
+                // Widened before negating, so that the smallest int does not overflow.
+                return p == 3 ? -(long)n : n;
             }
             // Rejoining the two words lets the whole phrase be matched case-insensitively, so a
             // mix such as 'UNBOUNDED ROW' falls through to the exception.
@@ -77,7 +106,10 @@
             newCompiled.Add(betweenBounds);
 
 
-            return (newCompiled, bctx);
+            if (p == 0)
+                return 0;
+
+            return p == 1 ? long.MinValue : long.MaxValue;
         }
 
         public override string FunctionName => "WindowFrame";
